The heading of the top rated shop cell follows its title rules only at construction. Assigning the title or title color afterwards skips them: a null title blanks the heading, a default color leaves it with an empty color, and lower-case text stays lower-case. Later assignments should get the same fallback title, title-casing and charcoal fallback as construction, so the heading looks consistent however it is set.

The constructor has two rules for the heading. A null title becomes "Shop Top Rated" and whatever results is passed through ToTitleCase, and a default color becomes Colors.SolvonixNewCharcoal. The Title and TitleColor setters know neither rule: they hand the raw value straight to SetProperty. Both properties are publicly settable and notify bindings, so a change after construction is a supported path, and on that path the cell can end up in a state the constructor never allows.

Three inputs show the gap. If an owner assigns default to TitleColor, the present setter stores Color.Empty, whose alpha is zero, so a bound label would probably draw nothing; with the rule applied, the property holds the charcoal color. If an owner assigns null to Title, the present setter stores null and the heading goes blank, while the constructor turns the same null into "Shop Top Rated". Likewise "best sellers" is title-cased when it is passed to the constructor but kept as typed when it is assigned later. I expect "Best Sellers" in both cases afterwards, assuming ToTitleCase does what its name says.

I want each rule in one place, used by both paths, so I put them in two small private static methods and call those from the setters and the constructor. Repeating the expressions in the setters would work today but lets the copies drift apart again. Having the constructor assign through the properties would also share the rules, but it would go through SetProperty during construction, and the constructor deliberately writes the fields to avoid raising changes there. Applying the fallback in the getters is worse: the field would hold one value and bindings another, and SetProperty would compare against the wrong one.

Normalizing before SetProperty has a consequence for notifications. SetProperty now compares the resolved value with the stored one, so assigning null while the heading already shows the fallback should raise nothing, because the displayed text does not change. An owner who reads Title back gets the title-cased text rather than the exact string assigned, which is the visible difference for anyone setting it later. An empty string is still not null, so it does not pick up the fallback; I leave that alone because the constructor treats it the same way. It does now reach ToTitleCase from the setter, so it is worth checking that the helper accepts empty text.

ShopViewModel creates the cell with null and default, and the constructor yields the same title and color for those arguments as before. Tests should pin that pair, then assign null, a lower-case title and a default color after construction and expect the values the constructor gives for the same inputs. One more should assign an explicit color and see it kept, and another should confirm that a real title change still raises a property change.

@@ -48,16 +48,23 @@
         private IMvxCommand _centerItemCommand;
         private IMvxCommand _rightItemCommand;
 
+        /// <summary>
+        /// Assigned titles follow the same rules as the constructor: null falls back to the default
+        /// title, and the result is title-cased.
+        /// </summary>
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
-        }
-
+            set => SetProperty(ref _title, FormatTitle(value));
+        }
+
+        /// <summary>
+        /// Assigning a default color falls back to charcoal, as in the constructor.
+        /// </summary>
         public Color TitleColor
         {
             get => _TitleColor;
-            set => SetProperty(ref _TitleColor, value);
+            set => SetProperty(ref _TitleColor, ResolveTitleColor(value));
         }
 
         public IMvxCommand LeftItemCommand
@@ -186,10 +193,26 @@
         {
             // The fields are written directly, so no property change is raised during
             // construction.
-            _title = (title ?? "Shop Top Rated").ToTitleCase();
-
-            _TitleColor = titleColor == default ? Colors.SolvonixNewCharcoal : titleColor;
-
+            _title = FormatTitle(title);
+            _TitleColor = ResolveTitleColor(titleColor);
+        }
+
+        /// <summary>
+        /// Gives the heading text for a requested title. Shared by the constructor and the Title
+        /// setter.
+        /// </summary>
+        private static string FormatTitle(string title)
+        {
+            return (title ?? "Shop Top Rated").ToTitleCase();
+        }
+
+        /// <summary>
+        /// Gives the heading color for a requested color. Shared by the constructor and the
+        /// TitleColor setter.
+        /// </summary>
+        private static Color ResolveTitleColor(Color titleColor)
+        {
+            return titleColor == default ? Colors.SolvonixNewCharcoal : titleColor;
         }
     }
 }
